The drop-down can open partly off screen. Whether it opens below or above is judged against the monitor holding the form's top-left corner, which may not be the one showing the control. When neither side has room it still opens below at full height, past the screen's bottom. A wide list runs over the side edge, and a control without a form never opens upwards. Users then cannot reach some items. The popup should stay on the control's own monitor: moved sideways when too wide, and opened on the roomier side, no taller than the space there, when neither side fits it.

The fault sits in how UpdateDropDownBounds turns a width and a height into a screen rectangle. It computes ownerBounds in screen coordinates, which is right, but then asks Screen.FromPoint for the screen at f.Location. That is the top-left corner of the form, not the place where the control is. As soon as a form straddles two monitors, the working area used for the below-or-above decision can belong to the wrong one.

Take a left monitor with a working area of 1920 by 1040 at the origin, and a smaller right one whose working area starts at x 1920 and ends at y 728. The form sits at (1800, 100), and the control is on the right monitor at x 2100, from y 600 to 620. With a popup height of 200, the present test compares 620 + 200 = 820 with the left monitor's 1040 and is satisfied, so the popup covers 620 to 820. The last 92 pixels fall below the right monitor's working area. Measured against the right monitor, there are 108 pixels below and 600 above, so the popup should open at 400.

The form's corner is a poor stand-in in other cases too. A maximised window usually reports a location slightly outside its monitor, so the nearest screen to that point may well be a neighbour. And if the form is not top-level, its Location is relative to its container rather than the desktop, so passing it to Screen.FromPoint mixes coordinate systems. ownerBounds has neither problem, because it has already been converted with RectangleToScreen.

The second weakness is what happens when neither test passes. offsetScreenY is set to the owner's bottom before the tests, so a popup that fits on neither side simply stays below at its full height. Suppose the working area runs from 0 to 728, the control occupies y 350 to 371, and the height is 500. Below, 871 is not less than 728; above, 0 is not less than -150. The popup therefore covers 371 to 871, and its lower 143 pixels cannot be seen. If the list scrolls, part of its scroll bar is down there as well.

Horizontally there is no test at all. offsetScreenX is ownerBounds.X whatever the width is, and the width can exceed the control's because DropDownWidth is allowed to widen the popup. A control at x 1800 on a screen ending at 1920, with a popup width of 250, gives a right edge of 2050. Depending on the desktop, 130 pixels are either cut off or spill onto the next monitor.

Last, the whole vertical decision happens only when _ownerForm is set. In the other branch the popup always goes below, even at the very bottom of the screen. I see nothing in the placement that needs a form once the form's location stops being the input. The control's own rectangle is enough, so the two branches can become one.

I therefore take the screen from Screen.FromRectangle(ownerBounds). For a control that itself straddles two monitors, this picks the one holding the larger part of it, which is the sensible reading of where the control is. Screen.FromControl looks like an obvious alternative, but the rectangle is already at hand in screen coordinates and everything after it is measured against that same rectangle. Using one value for both the choice of screen and the arithmetic keeps them from disagreeing.

The arithmetic itself moves into a small static method that takes the owner's rectangle, the working area, the width and the height, and returns the popup's bounds. That leaves UpdateDropDownBounds to collect the inputs and assign Bounds once. It also means the rules can be reasoned about with plain numbers, without a form or a second monitor. I do not want this logic inside CalculateHeight, because that method answers how tall the content wants to be, and it would then have to know which side the popup opens on.

For the vertical rule I keep the present comparisons exactly. Below still wins when the height is strictly less than the room below, and above still wins when the first test fails and the height is strictly less than the room above. So any popup that fits today on the right monitor opens on the same side as before. Only the remaining case changes: the side with more room is chosen, with a tie going below, and the height is cut to that room. In the 350 to 371 example there are 357 pixels below and 350 above, so the popup stays at 371 with a height of 357 and ends exactly at 728.

The strict comparison has a boundary worth checking. If the height equals the room below and there is not strictly enough room above, the popup falls into that remaining case, but the room below is then at least as large, so it opens below at its full height. If the height equals the room above and the room below is smaller, today's code leaves it below and cuts it off. The new rule opens it above, uncut. Nothing is lost by leaving the comparisons strict.

One degenerate case needs a guard. If the control covers the whole height of the working area, both rooms can be zero or negative, and cutting the height to them would give an empty or nonsensical popup. I only reduce the height when the chosen room is positive. Otherwise the requested height stands; there is no good place for such a popup, and keeping its size is no worse than the current result.

Horizontally, the popup keeps the control's left edge unless its right edge would pass the working area's, in which case it moves left just far enough. The 250-pixel popup at 1800 lands at 1670. The working area's left edge has the final word, which covers a control hanging off the left side and a popup wider than the screen. In that last case I leave the width alone: it comes from the control's width or from DropDownWidth, and showing the start of each item is the most useful part. Moving sideways cannot cover the control, since the popup still lies wholly above or below it.

C1MultiSelect uses this class twice, for its main list and for its auto-suggest list, and both go through Show with no arguments, so both gain the new placement without any change on their side. DropDownHeight and DropDownWidth also keep their meaning as requests; only the popup on screen may be shorter. Since the list already has to cope with a DropDownHeight smaller than its content, it probably scrolls correctly at a reduced height too, but I would confirm that by hand, including that a list opened once in a tight spot comes back at full height when reopened with more room.

Tests should pin the placement as numbers: the plain fit below, the flip above, the 357-pixel cut, the mirrored case with more room above, the move from 1800 to 1670, and a popup wider than the working area starting at its left edge. A working area with a non-zero origin belongs there too, because a second monitor is where this goes wrong. The comments also need care: the one saying the working area does not come from the owner control's screen becomes false, and the notes on height and on closing when the form moves should say that the final height depends on where the popup opens.

@@ -5,7 +5,8 @@
  * any parent, sizes and places it, and installs an application-wide message filter. Hide removes
  * the filter and those handlers. While the filter is installed, navigation keys go to the check
  * list's first child, and mouse presses outside both the popup and the owner's drop-down button
- * close it.
+ * close it. The popup is placed on the screen that shows the owner, and is moved sideways or made
+ * shorter when it would otherwise leave that screen's working area.
  */
 using System;
 using System.Drawing;
@@ -212,7 +213,8 @@
 		/// content or that height was set. It then shrinks to the laid-out tree height if the
 		/// content is shorter; with DropDownHeight 200, tree height 120 and a BorderStyle value of
 		/// 1, it returns 122. While the popup has no size yet, the list is undocked during layout
-		/// and docked again before returning.
+		/// and docked again before returning. The room on the screen is not considered here, so the
+		/// popup can end up shorter than the returned height.
 		/// </summary>
 		private int CalculateHeight()
 		{
@@ -277,7 +279,7 @@
 
 		/// <summary>
 		/// Moving or resizing the form closes the popup rather than repositioning it, since its
-		/// screen location is fixed only when it is shown.
+		/// screen location, and the height that fits there, are fixed only when it is shown.
 		/// </summary>
 		private void OwnerForm_LocationChanged(object sender, EventArgs e)
 		{
@@ -289,7 +291,8 @@
 			Hide();
 		}
 
-		// Update bounds of the drop down box.
+		// Update bounds of the drop down box: find the wanted size, then place it next to the owner
+		// control on the screen that shows that control.
 		//
 		private void UpdateDropDownBounds()
 		{
@@ -301,55 +304,47 @@
 				int width = Math.Max(_ownerControl.Width, _ownerControl.DropDownWidth);
 				int height = CalculateHeight();
 
-				// Now show this control under the owner element.
-				int offsetScreenX = 0;
-				int offsetScreenY = 0;
-
-				Form f = _ownerForm;
-				if (f != null)
-				{
-					// First check do we have space under owner element
-					Rectangle ownerBounds = _ownerControl.Parent.RectangleToScreen(_ownerControl.Bounds);
-
-					offsetScreenX = ownerBounds.X;
-					offsetScreenY = (ownerBounds.Y + ownerBounds.Height);
-
-					// The working area comes from the screen holding the form's location, not the
-					// owner control's.
-					Screen s = Screen.FromPoint(f.Location);
-					if (s != null)
-					{
-						int screenTop = s.WorkingArea.Top;
-						int screenBottom = s.WorkingArea.Bottom;
-
-						// The popup stays below when its bottom fits above the working-area
-						// bottom, flips above when it fits there, and otherwise stays below. For
-						// example, with owner top 880, owner bottom 900, height 200 and screen
-						// bottom 1040, the sum 1100 does not fit below, so the popup opens at 680.
-						if ((ownerBounds.Y + ownerBounds.Height + height) < screenBottom)
-						{
-							offsetScreenY = (ownerBounds.Y + ownerBounds.Height);
-						}
-						else if (screenTop < (ownerBounds.Y - height))
-						{
-							offsetScreenY = (ownerBounds.Y - height);
-						}
-					}
-
-					Location = new System.Drawing.Point(offsetScreenX, offsetScreenY);
-				}
-				else // If no owner form, we'll check parent's bounds
-				{
-					Rectangle ownerBounds = _ownerControl.Parent.RectangleToScreen(_ownerControl.Bounds);
-
-					offsetScreenX = ownerBounds.X;
-					offsetScreenY = (ownerBounds.Y + ownerBounds.Height);
-
-					Location = new System.Drawing.Point(offsetScreenX, offsetScreenY);
-				}
-
-				Size = new System.Drawing.Size(width, height);
-			}
+				Rectangle ownerBounds = _ownerControl.Parent.RectangleToScreen(_ownerControl.Bounds);
+
+				// The working area comes from the screen showing the owner control, which need not
+				// be the screen holding the form's top-left corner.
+				Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+
+				Bounds = GetDropDownBounds(ownerBounds, workingArea, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Places a popup of the wanted size directly below or above the owner. All rectangles are
+		/// in screen coordinates. The width is kept as given, while the height is reduced when
+		/// neither side of the owner has enough room for it.
+		/// </summary>
+		private static Rectangle GetDropDownBounds(Rectangle ownerBounds, Rectangle workingArea, int width, int height)
+		{
+			// The popup starts at the owner's left edge and moves left when it would cross the
+			// right edge of the working area. The left edge wins if the popup is wider than that.
+			int x = Math.Max(workingArea.Left, Math.Min(ownerBounds.X, workingArea.Right - width));
+
+			int roomBelow = workingArea.Bottom - ownerBounds.Bottom;
+			int roomAbove = ownerBounds.Top - workingArea.Top;
+
+			// The popup stays below when it fits there, flips above when it fits there, and
+			// otherwise takes the side with more room. For example, with owner top 880, owner
+			// bottom 900, height 200 and a working area from 0 to 1040, the room below is only
+			// 140, so the popup opens at 680.
+			bool openBelow = height < roomBelow || (height >= roomAbove && roomBelow >= roomAbove);
+
+			// An owner that covers the whole working area leaves no room at all; the wanted height
+			// is kept then, since there is nothing sensible to reduce it to.
+			int room = openBelow ? roomBelow : roomAbove;
+			if (room > 0 && room < height)
+			{
+				height = room;
+			}
+
+			int y = openBelow ? ownerBounds.Bottom : ownerBounds.Top - height;
+
+			return new Rectangle(x, y, width, height);
 		}
 
 		private void AttachMessageFilter()
